Formulas written the way people write them on paper, without the multiplication sign, are not understood by the formula translator. Input like 2x, 3sin(x), 2π, (x+1)(x-1) or x^2(x+1) goes into the generated math code unchanged and cannot compile. A coefficient in front of a power is even pulled into the base, so 2x^2 becomes Pow(2x, 2). The translator should accept these implicit products and write them out with an explicit *. It must leave function names, runs of letters and exponent notation such as 1E-5 alone, and must not change formulas that already spell out their operators.

sCompileFunction runs in a fixed order. It strips braces, semicolons, equals signs and the substrings new and using. It capitalises the function names it knows. It then rewrites every caret into Pow or Exp by scanning left and right from the rightmost caret. Last, it replaces each lowercase e with Math.E and π with Math.PI. Every step assumes that a product already has an explicit *. Nothing in the method ever inserts one. A formula written in ordinary notation therefore reaches the generated code with two operands side by side, and that is not valid C# arithmetic.

The power rewriter makes this worse. Its left scan only stops at *, /, %, ;, an open bracket, a comma, or a sign that is not preceded by E. It does not stop where a digit meets a letter.

Take 2x^2+3x. The caret sits at index 2, and the right scan stops at the plus, giving sRight "2". The left scan starts at the x, steps back to the 2 and reaches index 0, so sLeft becomes the whole prefix "2x". The bracket-stripping helper probably leaves that unchanged. The result is Pow(2x, 2)+3x, and both halves of it are broken.

The right scan has the same blind spot after an exponent. For x^2(x+1) it walks past the 2, meets the open bracket, skips to the matching close bracket, and finds that bracket at the end of the string. It then takes everything after the caret as the exponent. The output is Pow(x, 2(x+1)).

A simpler case, 2π(x+1), has no caret at all and ends as 2Math.PI(x+1).

The fix I want is one pass over the capitalised string that inserts cMultiply between two neighbouring characters. It inserts only when the left character can close an operand and the right character can open another. The pass runs after the capitalisation block and before string sNew = s.

That position matters for three reasons. First, function names there have a recognisable shape: an uppercase letter followed by lowercase ones, as in Sin, Sqrt, Ln or Log. Second, the caret scanners already stop at *, so once 2x^2 has become 2*x^2 the left scan halts at the inserted sign and sLeft is just "x". Third, π is still a single character at that point, so I do not have to recognise Math.PI as a unit.

I also considered teaching the two operand scanners to stop at a digit–letter boundary. That would only repair operands of a caret. It would leave 2x, 2(x+1) and (x+1)(x-1) untouched, and it would add more special cases to loops that are already delicate.

Running the pass after the final replacements is worse. By then Pow, Exp and Math.PI exist as multi-character names that the pass would have to step around.

The closing side accepts four kinds of character. A close bracket and π always close an operand. One of the symbols x, y, z or e closes an operand when no letter precedes it, so the x inside exp never counts. A digit closes an operand when it ends a number. To decide that, I walk back over digits and dots. If the run is directly preceded by a letter, it belongs to a name such as Atan2 and does not count, unless that letter is sExp. This keeps the exponent of 1E5 inside a number, and 1E5( still gets its sign.

The opening side also accepts four kinds of character: an open bracket, π, a symbol from the same set that no letter or digit follows, or an uppercase letter followed by a lowercase one. The last rule catches every name the capitalisation block produces. It also excludes the E of 1E-5, because a sign or digit follows that E, never a lowercase letter.

On top of this comes one more rule. Two letters side by side are never split unless one of them is π. So xy, xSin(x) and the inside of every name stay as they are, while 2π, xπ and π(x) become explicit products.

Several edge cases need a check.

For 1E-5x, no sign goes between 1 and E or between E and the minus. The 5 ends a run preceded by the minus, so the result is 1E-5*x.

Atan2(y,x) keeps its bracket because the 2 follows a letter.

exp(x) is unchanged by the new pass and still ends as Math.Exp(x), exactly as today.

Characters separated by a blank are not neighbours, so 2 x is left as written.

Lowercase names that the method does not capitalise, such as abs, flr or lg, do not open an operand, so 2abs(x) stays as it is.

Symbols other than x, y, z and e, such as τ, are not treated at all. Adding them later is a one-line change to the symbol predicate.

A close bracket directly followed by a capitalised name would also get a sign. That would split a C# cast such as (double)Sqrt(x). I accept this, because the method's job is arithmetic formulas, not arbitrary C#.

Apart from that case, every adjacency the pass touches is one that could not compile before. A formula that already spells out its operators comes out exactly as it does today.

Several comments become incomplete or need a new example. The summary of sCompileFunction has to mention the new step. The note on the single-character tokens and the note on sExp both say the power scanners are the only users, and that is no longer true. The left-scan comment should explain why 2x^2 now gives 2*Pow(x, 2). The comment before the final replacements can show 2π ending as 2*Math.PI.

With the new lines, 2x^2+3x first becomes 2*x^2+3*x. The caret is at index 3. The right scan stops at the plus with sRight "2". The left scan stops at the * at index 1, so lb is 2 and sLeft is "x". With s1 as "2*" and s2 as "+3*x", the method returns 2*Pow(x, 2)+3*x. The other example, 2π(x+1), becomes 2*π*(x+1) and then 2*Math.PI*(x+1). Likewise x^2(x+1) becomes x^2*(x+1), and the right scan now stops at the inserted sign, giving Pow(x, 2)*(x+1).

A test through reflection should pin down exactly these outputs. It should also check these inputs: 1E-5x gives 1E-5*x, Atan2(y,x) keeps its form, and xy and exp(x) are unchanged. An empty formula should still compile to an empty string.

@@ -72,7 +72,8 @@
     }
     /// <summary>
     /// Single-character tokens that the power rewriter in sCompileFunction compares against the
-    /// one-character Substring results it takes while scanning operands.
+    /// one-character Substring results it takes while scanning operands. The implicit
+    /// multiplication step uses the bracket, dot and multiply tokens in the same way.
     /// </summary>
     private String cOne = "1";
     private String cTwo = "2";
@@ -98,7 +99,8 @@
     private String sResult = "0";
     /// <summary>
     /// Uppercase E marks a decimal exponent such as 1E-5; both operand scanners use it so that the
-    /// sign after it stays inside the operand.
+    /// sign after it stays inside the operand, and the implicit multiplication step uses it so that
+    /// the digits after it still count as the end of a number.
     /// </summary>
     private String sExp = "E";
     private String sNaN = "NaN";
@@ -678,9 +680,60 @@
       return identifier( "Win32_NetworkAdapterConfiguration", "MACAddress", "IPEnabled" );
     }
     /// <summary>
+    /// True when the character at i is one of the one-letter symbols x, y, z or e.
+    /// </summary>
+    private Boolean bIsSymbol( String s, int i ) {
+      String c = s.Substring( i, 1 );
+      return c == stringX || c == stringY || c == stringZ || c == stringE;
+    }
+    /// <summary>
+    /// True when the character at i can end an operand: a close bracket, π, the last digit of a
+    /// number, or a symbol that no letter precedes. A digit run that directly follows a letter
+    /// other than the exponent E belongs to a name such as Atan2 and does not count.
+    /// </summary>
+    private Boolean bClosesOperand( String s, int i ) {
+      String c = s.Substring( i, 1 );
+      if ( c == cRightBracket || c == stringPi ) {
+        return true;
+      }
+      if ( Char.IsDigit( s[i] ) ) {
+        int j = i;
+        while ( j >= 0 && ( Char.IsDigit( s[j] ) || s.Substring( j, 1 ) == cDot ) ) {
+          j--;
+        }
+        if ( j >= 0 && Char.IsLetter( s[j] ) ) {
+          return s.Substring( j, 1 ) == sExp;
+        }
+        return true;
+      }
+      if ( bIsSymbol( s, i ) ) {
+        return i == 0 || !Char.IsLetter( s[i - 1] );
+      }
+      return false;
+    }
+    /// <summary>
+    /// True when the character at i can start an operand: an open bracket, π, a symbol that no
+    /// letter or digit follows, or an uppercase letter followed by a lowercase one, which is the
+    /// shape of the function names that sCompileFunction capitalises.
+    /// </summary>
+    private Boolean bOpensOperand( String s, int i ) {
+      String c = s.Substring( i, 1 );
+      if ( c == cLeftBracket || c == stringPi ) {
+        return true;
+      }
+      if ( bIsSymbol( s, i ) ) {
+        return i == s.Length - 1 || !Char.IsLetterOrDigit( s[i + 1] );
+      }
+      if ( Char.IsUpper( s[i] ) && i < s.Length - 1 && Char.IsLower( s[i + 1] ) ) {
+        return true;
+      }
+      return false;
+    }
+    /// <summary>
     /// Turns a formula into C#-style math code. It removes braces, semicolons, equals signs and the
-    /// substrings new and using, capitalises function names, and rewrites each a^b into Pow(a, b),
-    /// or into Exp(b) when a is e. Finally it replaces e and π with Math.E and Math.PI.
+    /// substrings new and using, capitalises function names, writes out implicit products such as
+    /// 2x or (x+1)(x-1) with an explicit *, and rewrites each a^b into Pow(a, b), or into Exp(b)
+    /// when a is e. Finally it replaces e and π with Math.E and Math.PI.
     /// </summary>
     private String sCompileFunction( String sIn ) {
       String s = sIn; int localAccess;
@@ -715,6 +768,9 @@
       s = s.Replace( "sqrt", "Sqrt" );
       s = s.Replace( "ln", "Ln" );
       s = s.Replace( "log", "Log" );
+      // Implicit products are made explicit before the power rewrite, so that a coefficient stays
+      // outside the base: 2x^2 becomes 2*x^2 here and 2*Pow(x, 2) below, not Pow(2x, 2).
+      s = sInsertImplicitMultiplication( s );
       string sNew = s;
       // Each pass takes the rightmost caret, so its right operand never holds another caret. The
       // left scan does not stop at a caret, so 2^3^2 becomes Pow(2^3, 2) and then Pow(Pow(2, 3),
@@ -758,7 +814,9 @@
         // The left scan walks back over a bracket group as one unit and stops after *, /, %, ;, (
         // or a comma. A + or - also ends it unless an E precedes it, so the sign in 1E-5 stays in
         // the operand. For -x^2 the leading minus is left outside: sLeft is "x" and the result is
-        // -Pow(x, 2).
+        // -Pow(x, 2). A coefficient written without a sign, as in 2x^2, has already been split off
+        // by sInsertImplicitMultiplication, so the scan stops at the inserted * and gives
+        // 2*Pow(x, 2) instead of taking 2x as the base.
         Int32 lb = l - 1; c = sNew.Substring( lb, 1 );
         while ( lb >= 0 ) {
           if ( lb == 0 ) { sLeft = sNew.Substring( 0, l ); break; }
@@ -802,10 +860,36 @@
       }
       s = sNew;
       // Runs after the power rewrite, so e^x has already become Exp(x) before each lowercase e is
-      // replaced.
+      // replaced. Products made explicit earlier keep their sign, so 2π ends as 2*Math.PI.
       s = s.Replace( stringE, "Math.E" );
       s = s.Replace( stringPi, "Math.PI" );
       return s;
     }
+    /// <summary>
+    /// Writes out the multiplication sign that a formula leaves implicit between two neighbouring
+    /// characters, so 2x, 2(x+1), (x+1)(x-1), 2π and 3Sin(x) become 2*x, 2*(x+1), (x+1)*(x-1),
+    /// 2*π and 3*Sin(x). A sign is added only where one character closes an operand and the next
+    /// opens another. Two letters side by side are never split unless one of them is π, so xy,
+    /// exp and function names stay whole, and the exponent in 1E-5 is left alone. Characters
+    /// separated by a blank are not neighbours and get no sign.
+    /// </summary>
+    private String sInsertImplicitMultiplication( String sIn ) {
+      if ( String.IsNullOrEmpty( sIn ) ) {
+        return sIn;
+      }
+      StringBuilder sBuilder = new StringBuilder();
+      sBuilder.Append( sIn.Substring( 0, 1 ) );
+      for ( int i = 1; i < sIn.Length; i++ ) {
+        String sPrevious = sIn.Substring( i - 1, 1 );
+        String sNext = sIn.Substring( i, 1 );
+        Boolean bTwoLetters = Char.IsLetter( sIn[i - 1] ) && Char.IsLetter( sIn[i] )
+          && sPrevious != stringPi && sNext != stringPi;
+        if ( !bTwoLetters && bClosesOperand( sIn, i - 1 ) && bOpensOperand( sIn, i ) ) {
+          sBuilder.Append( cMultiply );
+        }
+        sBuilder.Append( sNext );
+      }
+      return sBuilder.ToString();
+    }
   }
 }
